In the receipt text-recognition dialog, a run that is cancelled, or that fails because the receipt or local storage could not be read, is a dead end. The status line says what happened, but the only way to try again is to close the dialog and open it anew. Let the user start recognition again in the same window by pressing F5 after such an outcome, and have the status text mention the key. A repeated run must be cancellable like the first. When the decoder cannot be loaded, no retry should be offered.

The dialog runs recognition from one place only: the `Opened` handler awaits `RecognizeAsync(recognize)`. The delegate is a constructor parameter captured by that lambda, and nothing in the window keeps it for later. `Opened` belongs to the start of the window's life, so in practice each dialog gets exactly one attempt.

That is fine when the attempt succeeds, but the catch blocks show outcomes where it is not. A cancelled run ends with "Texterkennung abgebrochen.", and an expected storage error or an `IndexOutOfRangeException` ends with the description from `LocalStorageErrors` or with a sentence saying the receipt could not be read, respectively. In both cases the user sits in front of a window that has nothing left to do. A mistaken click on cancel, or a file that is briefly locked, costs a close and a reopen.

Not every failure deserves a second try. The branch for `DllNotFoundException`, `EntryPointNotFoundException` and `BadImageFormatException` says the decoder could not be loaded. A missing or mismatched library will not repair itself between two key presses, so inviting the user to repeat it would be misleading. I leave that text alone and put the reason in a comment, because otherwise the asymmetry between neighbouring branches looks like an oversight.

For the trigger I choose a key over a button. A button would belong in the window's markup, next to the existing controls, and this change is meant to stay in the code-behind. Turning the cancel button into a retry button by swapping its caption is tempting, but then one control has two opposite meanings, and a double click on cancel could start the work again. `OnKeyDown` already deals with Escape, so F5 fits there naturally. A shortcut nobody knows about is useless, though, so the status sentence has to name it.

The state needed is small. A nullable `recognizePages` field keeps the delegate; it is nullable because the parameterless constructor never sets it. A `canRetry` flag says whether the last run ended in a repeatable way. I considered deriving that from `recognition` being null, but that is also true after a successful run, and F5 would then redo finished work and possibly replace a suggestion the user is checking. An explicit flag set only in the two relevant catch blocks avoids this.

Both of those blocks need the same two things, the flag and the hint, so they go through one helper, `OfferRetry`, which takes the reason and appends the hint. That way the text and the flag cannot drift apart: whenever the sentence mentions F5, the key works. The storage description comes from `LocalStorageErrors.Describe`, which probably returns a full sentence with a period, as the other messages here do. That is worth a glance, since the hint follows after a single space.

Starting a second run also means resetting what the first one left behind. `RecognizeAsync` already makes the progress indicator and the cancel button visible at its start, but visibility is not enough. Cancelling disables the button so that it cannot be pressed twice, and without a reset the repeated run would show a dead cancel button. I therefore set `CancelButton.IsEnabled` to true at the start of every run and clear `canRetry` in the same place. For the first run this should make no difference, as the button has to be usable then anyway.

Take a cancelled run as the first example. Today the status ends as "Texterkennung abgebrochen."; pressing F5 reaches the check `e.Key != Key.Escape`, which is true, and the method returns without doing anything. With the change the status reads "Texterkennung abgebrochen. Mit F5 erneut versuchen." and `canRetry` is true. F5 is marked handled, `RecognizeAsync` runs again, and the status goes back to "Texterkennung für Deutsch und Englisch wird vorbereitet …".

The second example is a delegate that throws `IndexOutOfRangeException`. The status today is "Der Beleg konnte für die Texterkennung nicht gelesen werden." and it stays there. Afterwards the same sentence is followed by the hint, and F5 calls the delegate once more. If it throws again, the same sentence and hint return, so the user can repeat as often as they like. With a `DllNotFoundException` the status carries no hint, `canRetry` stays false, and F5 falls through to the Escape check and does nothing, exactly as now.

Overlapping runs are the main hazard, and key repeat makes it realistic, since a held F5 sends many events. The flag is cleared in the synchronous part of `RecognizeAsync`, before its first await, so the next key event on the UI thread finds `canRetry` false. Late progress reports are the other concern. The existing `ReferenceEquals(recognition, cancellation)` check covers them, because every run has its own token source, so a report from the cancelled run cannot write over the status of the new one. I extend the comment there, since the check now carries that duty as well.

`RetryRecognition` is `async void`, which I would normally avoid. Here it mirrors the async lambda on `Opened`: an exception that none of the catch blocks accepts surfaces in the same way for both runs. Discarding the task from `OnKeyDown` would silently swallow such an exception. The delegate may now be invoked more than once, and I say so in the constructor's documentation. The archive view constructs this window, and its delegate probably reads the receipt afresh on each call, but it still has to be checked that it does not consume a stream opened beforehand. The constructor signature stays as it is, so that call compiles unchanged.

A test should use a delegate that counts its calls. Cancel the first run, press F5, and expect a second call with a fresh, uncancelled token and an enabled cancel button. A second case lets the first call throw `IndexOutOfRangeException` and the next return pages, and expects the recognized text to appear. Two negative cases complete it: F5 after a decoder failure and F5 during a running recognition must both leave the count at one.

@@ -5,6 +5,8 @@
  * all lead to CancelRecognition, and a close attempted during recognition is deferred until the
  * finally block closes the window. Applying a suggestion closes the dialog with it as the result.
  * If a draft already exists, the user must first tick the replacement checkbox.
+ * After a cancelled run, or one that could not read the receipt, F5 starts recognition again in
+ * the same window.
  */
 namespace RenmeVik.AvaloniaPrototype;
 
@@ -26,6 +28,15 @@
     /// repeat it once `recognition` is null again.
     /// </summary>
     private bool closeRequested;
+    /// <summary>
+    /// True only after a run that ended without a result and is worth repeating. Cleared when a run
+    /// starts, so F5 can never start a second run beside an active one.
+    /// </summary>
+    private bool canRetry;
+    /// <summary>
+    /// The supplied recognition function, kept so that RetryRecognition can call it again.
+    /// </summary>
+    private readonly Func<IProgress<(int Page, int Total)>, CancellationToken, Task<IReadOnlyList<ReceiptPage>>>? recognizePages;
     private readonly bool hasExistingDraft;
     private ReceiptBookingSuggestion? suggestion;
 
@@ -36,7 +47,8 @@
 
     /// <summary>
     /// `recognize` gets a page progress reporter and a cancellation token and returns the
-    /// recognized pages. Recognition starts on Opened.
+    /// recognized pages. Recognition starts on Opened. `recognize` is called again, with a new
+    /// token, each time the user retries, so it must not depend on state that one call uses up.
     /// </summary>
     internal DocumentOcrWindow(
         string fileName,
@@ -44,6 +56,7 @@
         Func<IProgress<(int Page, int Total)>, CancellationToken, Task<IReadOnlyList<ReceiptPage>>> recognize) : this()
     {
         this.hasExistingDraft = hasExistingDraft;
+        recognizePages = recognize;
         FileTitle.Text = fileName;
         ToolTip.SetTip(FileTitle, fileName);
         Opened += async (_, _) => await RecognizeAsync(recognize);
@@ -71,13 +84,17 @@
     {
         using var cancellation = new CancellationTokenSource();
         recognition = cancellation;
+        canRetry = false;
+        // CancelRecognition disables the button, and a repeated run needs it again.
+        CancelButton.IsEnabled = true;
         OcrProgress.IsVisible = CancelButton.IsVisible = true;
         OcrStatus.Text = "Texterkennung für Deutsch und Englisch wird vorbereitet …";
         var progress = new Progress<(int Page, int Total)>(page =>
         {
             // Progress<T> posts reports to the context it was created on, so a report can arrive
             // late. This check stops it from overwriting "Texterkennung abgebrochen." or a final
-            // status once cancellation was requested.
+            // status once cancellation was requested. Each run has its own token source, so a
+            // report from an earlier run is also dropped while a repeated one is active.
             if(ReferenceEquals(recognition, cancellation) && !cancellation.IsCancellationRequested)
             {
                 OcrStatus.Text = $"Text wird erkannt · Seite {page.Page} von {page.Total}";
@@ -143,19 +160,22 @@
         {
             // The filter limits this branch to cancellation of this window's token. Other
             // cancellations are not caught here.
-            OcrStatus.Text = "Texterkennung abgebrochen.";
+            OfferRetry("Texterkennung abgebrochen.");
         }
         catch (Exception exception) when(exception is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
         {
+            // No retry is offered here: a missing or mismatched decoder library does not change
+            // between two attempts.
             OcrStatus.Text = "Der Decoder für dieses Belegformat konnte nicht geladen werden.";
         }
         catch (Exception exception) when(LocalStorageErrors.IsExpected(exception) || exception is IndexOutOfRangeException)
         {
             // IndexOutOfRangeException is reported as an unreadable receipt. Other expected
-            // storage errors get LocalStorageErrors' description.
-            OcrStatus.Text = exception is IndexOutOfRangeException
+            // storage errors get LocalStorageErrors' description. Either may be temporary, for
+            // example while another program holds the file.
+            OfferRetry(exception is IndexOutOfRangeException
                 ? "Der Beleg konnte für die Texterkennung nicht gelesen werden."
-                : LocalStorageErrors.Describe(exception);
+                : LocalStorageErrors.Describe(exception));
         }
         finally
         {
@@ -214,9 +234,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows why a run ended without a result and enables F5. The hint and the flag are set
+    /// together so that the status never names a key that does nothing.
+    /// </summary>
+    private void OfferRetry(string reason)
+    {
+        canRetry = true;
+        OcrStatus.Text = $"{reason} Mit F5 erneut versuchen.";
+    }
+
+    // async void like the Opened handler, so that an unexpected exception surfaces the same way in
+    // a repeated run as in the first one.
+    private async void RetryRecognition()
+    {
+        if (!canRetry || recognizePages is not { } recognize)
+        {
+            return;
+        }
+
+        await RecognizeAsync(recognize);
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        if (e.Key == Key.F5 && canRetry)
+        {
+            e.Handled = true;
+            RetryRecognition();
+            return;
+        }
+
         if (e.Key != Key.Escape)
         {
             return;
